The replenishment page can report its result more than once. When the web flow opens a popup, a finished page that matches the callback or carries error_description ends the flow from that popup. The main page can then match as well and end it again. The view model may get CommandDone twice, or CommandCancel and CommandDone for the same visit.

The first result reached in any window should be the only one reported, with later matches in other windows ignored. A flow that runs in a single window should behave as it does today.

The page client decides in OnPageFinished how the web flow ends. If the finished URL contains error_description it executes CommandCancel, and otherwise, if the URL starts with BaseCallbackURL, it executes CommandDone. Both branches also require isFirstTime, which the constructor sets to true and the first match sets to false. Inside one client that works: a page that matches again after a redirect or reload is ignored.

The trouble is where that flag lives. It is an instance field, and there is one page client per window. ApplyBindings creates one for the main view, and OnCreateWindow creates another for each popup. The comment there even says that the popup gets its own first-time flag. So the guard is really once per window, while the thing being guarded, the end of the replenishment flow, exists once per visit to this screen.

A concrete case is a flow where the popup finishes on BaseCallbackURL followed by ?code=1, and the main page then moves on to the same address. Under the present lines the popup's client sees isFirstTime as true and executes CommandDone. The main client's own flag is still true, so it executes CommandDone a second time. What the command does lives in the view model, but it probably navigates or reports a result, and neither is something to do twice.

The mixed case is worse. If the popup finishes on BaseCallbackURL followed by ?error_description=x, its client executes CommandCancel. If the main page afterwards reaches BaseCallbackURL with no error, its client executes CommandDone. The view model is told that one visit was both cancelled and completed, and which of the two sticks depends on what the commands do. With a single shared answer, the first example gives one CommandDone and this one gives only CommandCancel.

I want the state to have the same lifetime as the flow, so ApplyBindings should create it next to the two clients and hand it to both. The chrome client then passes the same object to each page client it builds for a popup. A small private class with one flag and one TryEnd method is enough: the first call returns true, and every later call returns false. The page client keeps the URL checks and the choice of command, and only asks whether it may still report.

I considered reusing a single page client for all windows, since the chrome client already hands itself to the popup with SetWebChromeClient(this). That would share isFirstTime with very little code. It would also tie the once-only rule to an accident of wiring: whoever next creates a separate client for popups brings the fault back without noticing. A static flag is out, because it would outlive the visit and silence the next one. A flag in the view model would spread this screen's window handling into another class, and I would have to check how long that object lives.

Order matters in the condition. TryEnd changes state, so it has to come after the URL test in each branch; asked first, it would let any ordinary page use up the only chance to report. With the test on the left of the && it is reached only for a URL that matches. A URL with error_description that arrives after the end falls through to the callback branch, where TryEnd is false again, so nothing fires. While the flow is still open, the error branch wins over the callback branch just as it does now.

TryEnd also sets its flag before returning, so the flow is already marked as ended when the command runs. The present code clears isFirstTime before Execute, and I want to keep that property: if a command causes another page to finish, that page must not report. I see no need for a lock, since WebView delivers these callbacks on the UI thread.

Each run of ApplyBindings makes a fresh object, so if the fragment's view is built again, the new main page can report again, exactly as a new client with a new flag does today. With a single window there is only one client asking, so results there do not change. The page stays registered as "DRSReplenishmentWeb" through the view and view model types, and neither type's name or public shape is affected. The comments that describe the once-per-client rule do become false and have to be reworded.

Tests should pin down the cross-window cases: a callback in a popup and then in the main page gives one CommandDone; an error in a popup and then a callback in the main page gives one CommandCancel and no CommandDone; and the reverse order gives only CommandDone. One more should finish several non-matching pages first and check that the later callback is still reported. The clients are private, so this probably needs a device test with local pages, or a manual run through a page that opens a popup.

@@ -3,7 +3,7 @@
  * view model. ApplyBindings builds a WebView with JavaScript and multiple windows enabled,
  * attaches both clients, loads ViewModel.URL with a bearer Authorization header, and adds the view
  * to the container. The page client checks every finished URL and fires CommandCancel or
- * CommandDone at most once per client instance. The chrome client answers new-window requests by
+ * CommandDone at most once across all windows. The chrome client answers new-window requests by
  * stacking another WebView with the same setup on the container, and removes it again when the
  * page closes it.
  */
@@ -64,8 +64,10 @@
 
 			webSettings.SetSupportMultipleWindows(true);
 
-			webView.SetWebChromeClient(new ReplenishmentWebChromeClient(Activity, ViewModel, parentContainer));
-			webView.SetWebViewClient(new ReplenishmentWebViewClient(ViewModel));
+			// Shared by the main page and every popup, so that only one of them ends the flow.
+			ReplenishmentFlowEnd flowEnd = new ReplenishmentFlowEnd();
+			webView.SetWebChromeClient(new ReplenishmentWebChromeClient(Activity, ViewModel, parentContainer, flowEnd));
+			webView.SetWebViewClient(new ReplenishmentWebViewClient(ViewModel, flowEnd));
 			var headers = new Dictionary<string, string>();
 			// The token is the logged user's BravedorUserID, sent with this LoadUrl request.
 			headers.Add ("Authorization", "Bearer " + AppContext.Instance.LoggedUser.BravedorUserID);
@@ -74,19 +76,39 @@
 			parentContainer.AddView(webView);
 		}
 
+		/// <summary>
+		/// Remembers whether the page flow has ended. All windows of one flow share one instance,
+		/// so only the first matching finished page fires a command and later matches are ignored,
+		/// whichever window they load in.
+		/// </summary>
+		private class ReplenishmentFlowEnd
+		{
+			private bool hasEnded;
+
+			/// <summary>
+			/// Marks the flow as ended. Returns true for the first call only.
+			/// </summary>
+			public bool TryEnd()
+			{
+				if (hasEnded)
+				{
+					return false;
+				}
+
+				hasEnded = true;
+				return true;
+			}
+		}
+
 		private class ReplenishmentWebViewClient : WebViewClient
 		{
 			private DRSReplenishmentWebViewModel viewModel;
-			/// <summary>
-			/// Lets only the first matching finished page fire a command, so later loads that match
-			/// again are ignored.
-			/// </summary>
-			private bool isFirstTime;
+			private ReplenishmentFlowEnd flowEnd;
 
-			public ReplenishmentWebViewClient(DRSReplenishmentWebViewModel viewModel)
+			public ReplenishmentWebViewClient(DRSReplenishmentWebViewModel viewModel, ReplenishmentFlowEnd flowEnd)
 			{
 				this.viewModel = viewModel;
-				this.isFirstTime = true;
+				this.flowEnd = flowEnd;
 			}
 
 			public override void OnPageFinished(WebView view, string url)
@@ -95,16 +117,15 @@
 				base.OnPageFinished(view, url);
 				// The error check runs first, so a callback URL that carries error_description,
 				// such as BaseCallbackURL plus "?error_description=x", cancels rather than
-				// completes.
-				if (url.Contains("error_description") && isFirstTime)
+				// completes. TryEnd comes after each URL test, so that a page that does not
+				// match leaves the flow open.
+				if (url.Contains("error_description") && flowEnd.TryEnd())
 				{
-					isFirstTime = false;
 					this.viewModel.CommandCancel.Execute(null);
 					return;
 				}
-				else if (url.StartsWith(viewModel.BaseCallbackURL) && isFirstTime)
+				else if (url.StartsWith(viewModel.BaseCallbackURL) && flowEnd.TryEnd())
 				{
-					isFirstTime = false;
 					this.viewModel.CommandDone.Execute(null);
 					return;
 				}
@@ -116,18 +137,20 @@
 			private Context context;
 			private DRSReplenishmentWebViewModel viewModel;
 			private RelativeLayout container;
+			private ReplenishmentFlowEnd flowEnd;
 
-			public ReplenishmentWebChromeClient(Context context, DRSReplenishmentWebViewModel viewModel, RelativeLayout container)
+			public ReplenishmentWebChromeClient(Context context, DRSReplenishmentWebViewModel viewModel, RelativeLayout container, ReplenishmentFlowEnd flowEnd)
 			{
 				this.context = context;
 				this.viewModel = viewModel;
 				this.container = container;
+				this.flowEnd = flowEnd;
 			}
 
 			public override bool OnCreateWindow(WebView view, bool isDialog, bool isUserGesture, Message resultMsg)
 			{
-				// The popup gets a fresh page client with its own first-time flag, so reaching the
-				// callback inside a popup also ends the flow. It also reuses this chrome client,
+				// The popup gets its own page client but shares the flow end, so reaching the
+				// callback inside a popup ends the flow for every window. It also reuses this chrome client,
 				// so nested popups stack the same way.
 				WebView newWebView = new WebView(context);
 				WebSettings popupWebSettings = newWebView.Settings;
@@ -138,7 +161,7 @@
 				newWebView.VerticalScrollBarEnabled = true;
 				newWebView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-				newWebView.SetWebViewClient(new ReplenishmentWebViewClient(viewModel));
+				newWebView.SetWebViewClient(new ReplenishmentWebViewClient(viewModel, flowEnd));
 				newWebView.SetWebChromeClient(this);
 
 				// Added after the existing children, so the full-size popup covers the views
